The two server-answer handlers for the player's spirit skins each work out for themselves whether a request succeeded, and they write that rule in opposite ways, one of them burying its real work two conditions deep. Both should rest on a single statement of what a usable answer is and read alike, so the rule cannot drift. Results and the existing warning must stay exactly as they are.

UpdateSOCallback and CommitOneCallback both receive an untyped obj and an Exception, and both ask the same question: did the request succeed, and is the answer of the expected type. UpdateSOCallback asks it in the negative, with error != null || skins == null, and leaves early. CommitOneCallback asks it in the positive, with error == null && skin != null, and wraps everything it does in that condition, so the Contains check ends up nested inside it. The two conditions are exact complements, but a reader has to negate one to see that, and whoever changes the rule must remember to change both.

I want that rule in one private generic method, TryGetAnswer, which does the cast, hands the typed answer out and returns true only when there is no error and the cast gave something. Both callbacks then test it and return early on failure. I considered merging the two callbacks entirely, but what they do on success differs, and only UpdateSOCallback warns on failure, so a merged version would need parameters for each difference. Merely flipping the condition in CommitOneCallback would flatten it but leave the rule written twice.

The failure paths must keep their differences. UpdateSOCallback still builds its warning from error alone, so the helper does not log. CommitOneCallback stays silent on failure, as it is today; adding a warning there would be a visible change that nobody asked for. The cast of userState to UserSpiritSkin also has to stay behind the check, so that a failed request never reaches it. The helper needs a class constraint for the as cast, which both answer types satisfy because they are already used with as. One subtle point is that a null comparison on a type parameter is always a reference comparison; that matches today unless UserSpiritSkinS defines its own operator, which is improbable for a server answer type but worth checking.

Take an answer that is the string "oops" with a null error. Under the present lines the cast in UpdateSOCallback gives null, the warning reads "User spirit skins not updated : no answer" and the method returns; with the helper the cast gives null, the result is false and the same warning appears. Now take a successful commit where skin.id is 42 and the item is not yet in the list. Today the item's id becomes 42 and the item is added. Afterwards the same two steps happen in the same order, with the id assigned before Contains is asked, which matters because that equality may depend on the id.

A test should pin down both callbacks for an error with a valid answer, no error with a null answer, no error with an answer of the wrong type, and a plain success. For the commit case it should also check that a failure leaves the item's id and the list untouched, and that an item already held is not listed twice. Both callbacks are private and keep their signatures, and GameManager only holds a UserSpiritSkins field, so nothing outside should need to change.

@@ -46,9 +46,9 @@
 
     private void UpdateSOCallback(object obj, Exception error, object userState)
     {
-        UserSpiritSkinS[] skins = obj as UserSpiritSkinS[];
+        UserSpiritSkinS[] skins;
         // A failed request or an answer of another type leaves the list as it was.
-        if (error != null || skins == null)
+        if (!TryGetAnswer(obj, error, out skins))
         {
             Debug.LogWarning("User spirit skins not updated : " + (error != null ? error.Message : "no answer"));
             return;
@@ -72,18 +72,29 @@
 
     private void CommitOneCallback(object obj, Exception error, object userState)
     {
-        UserSpiritSkinS skin = obj as UserSpiritSkinS;
-        if (error == null && skin != null)
+        UserSpiritSkinS skin;
+        // On failure both the list and the caller's skin stay as they were.
+        if (!TryGetAnswer(obj, error, out skin))
         {
-            // The user state is the skin passed to CommitOne, so the caller's object receives the
-            // server's id.
-            UserSpiritSkin item = (UserSpiritSkin)userState;
-            item.id = skin.id;
-            // Equality decides here, so a skin already held after an update is not listed twice.
-            if (!list.Contains(item))
-            {
-                list.Add(item);
-            }
+            return;
+        }
+        // The user state is the skin passed to CommitOne, so the caller's object receives the
+        // server's id.
+        UserSpiritSkin item = (UserSpiritSkin)userState;
+        item.id = skin.id;
+        // Equality decides here, so a skin already held after an update is not listed twice.
+        if (!list.Contains(item))
+        {
+            list.Add(item);
         }
     }
+
+    /// <summary>
+    /// True when the request succeeded and its answer is of the expected type.
+    /// </summary>
+    private static bool TryGetAnswer<T>(object obj, Exception error, out T answer) where T : class
+    {
+        answer = obj as T;
+        return error == null && answer != null;
+    }
 }
